The managed editor, IniWriteValueW, rewrites the file as UTF-8, but it only finds a section when its header line is exactly "[name]". A header with leading spaces or a trailing comment is missed, so a duplicate section is appended. IsExistSection, by contrast, accepts that same header.

There is also no managed way to remove a key or a whole section. The only options are the Win32 calls.

Wanted: header recognition for managed writes that agrees with IsExistSection. Also wanted: `IniDeleteKeyW(section, key)` and `IniDeleteSectionW(section)`. Both should edit the UTF-8 file the same way IniWriteValueW does and report whether anything was removed.

IniWriteValueW reads every line of the file with UTF-8, edits the list in memory and writes it back with File.WriteAllLines. That is the only writer in this class that does not go through the private-profile functions. The constructor leaves every marked or ANSI file as plain UTF-8, so IniWriteValueW is the path that fits the class's own normalisation. Its section lookup is `lines.IndexOf(IN_Section)` after wrapping the name in brackets, which is an exact, whole-line, ordinal comparison. The comment above it already admits the consequence: a header with spaces or trailing text is missed, and a second section with the same name is appended.

Take a file whose lines are "  [Main]", "Title=A" and "[Other]". Calling IniWriteValueW("Main", "Title", "B") today gives m_line = -1. The method then appends "[Main]" and "Title=B" at the end, so the file holds two Main sections and the original Title=A is untouched. IsExistSection("Main") on the same file returns true, because it trims the line and checks StartsWith("[Main]"). Two members of one class disagree about whether the section exists, and the writer is the one that is wrong for the user.

The second gap is removal. To drop a key or a section today, a caller has to use IniWriteValue with a null value or key, or ClearSector, and all of these hand the file to the Win32 functions. Once IniWriteValueW is in use for UTF-8 content, it is awkward that its natural counterpart does not exist. Deleting should follow the same managed read-edit-write cycle and the same rules for where a section starts and ends.

My plan is to pull the lookup rules out of IniWriteValueW into a few small private static helpers. IsSectionHeader holds the trimmed-line StartsWith("[name]") test. FindSectionLine gives the index of the first matching header. FindSectionEnd gives the index of the next line whose trimmed start is '[', or the line count. FindKeyLine scans from the header to that end for the first line whose text before the first '=' equals the key after trimming, ignoring case. IniWriteValueW, IsExistSection and the two new delete methods all use them, so there is one definition of "this section" and "this key".

For the header rule I take IsExistSection's test rather than inventing a third one. It is already in the class, and callers already rely on it to decide whether a section is present, so the writers should agree with it. The rule stays case-sensitive, as IsExistSection is. A header "[main]" is still not "Main" for either member, and I leave case folding alone rather than change what IsExistSection returns. A consequence of StartsWith is that "[Main]x" also counts as Main. IsExistSection already behaves that way, and the "]" in the pattern still keeps "[MainX]" from matching.

The key search must not change. Today it skips past the header, takes lines while the trimmed line does not start with "[", and picks the first whose text before the first '=' trims to the key, case-insensitively. It then finds that line's index with IndexOf(KVline, m_line). Because the chosen line is the first match and the search starts at the header, that IndexOf always lands on the same first occurrence. FindKeyLine returning the index directly is therefore equivalent, just without the second scan. A null key gave no match before, since Equals(null) is false, and it gives -1 now for the same reason.

In IniWriteValueW the method no longer reassigns IN_Section to the bracketed form. It keeps the plain name for FindSectionLine and builds "[name]" only when a new section has to be appended, so the appended header text is unchanged. The insertion point for a new key is still m_line + 1, the first line under the header, and a found key line is still replaced wholesale with the caller's casing. With the example file above, the new code finds the header at index 0 and the key at index 1, and the result is "  [Main]", "Title=B", "[Other]". The leading spaces of the header are left as they are, because only the key line is rewritten.

IniDeleteKeyW reads the lines the same way and finds the header and then the key. It returns false without touching the file if either is missing. Otherwise it removes that single line, writes the list back and returns true. It removes only the first matching line. If a section contains the same key twice, which the Win32 functions would also only see once, the second copy survives, and a second call removes it. The header stays even when the section becomes empty. Removing the section is the other method's job.

IniDeleteSectionW removes the range from the first matching header up to, but not including, the next header line, or to the end of the file. It also reports false when no header matches and writes nothing in that case. Only the first section with that name is removed. Files that already carry duplicates from the old append behaviour need one call per copy, and the boolean result makes that loop easy to write.

One edge case deserves attention. Everything between the header and the next '[' line belongs to the section under this rule, including a comment written just above the next header. For lines "[A]", "x=1", "; about B", "[B]", "y=2", deleting A leaves "[B]" and "y=2", so the "; about B" line goes with A. Guessing which trailing comments belong to the next section would be heuristic. I keep the same boundary the key search already uses, so reads, writes and deletes agree on where a section ends. Blank lines inside the range also go. That is harmless, because the constructor removes blank lines from converted files anyway.

Both new methods read with Encoding.UTF8 through File.ReadLines, which still honours a byte-order mark if one appears after construction. They write with the encoding-less WriteAllLines exactly as IniWriteValueW does, so the result is UTF-8 without a mark, matching what the constructor produces. ClearSector stays as it is, on the Win32 call. Callers that depend on its behaviour get what they get today, and the new section removal is a separate, explicitly managed method.

Several comments need mending. The one in IniWriteValueW about the exact, case-sensitive whole-line match becomes false and has to describe the shared header test. The note in IsExistSection that its test is looser than IniWriteValueW's is also false now and should say the test is shared. The class comment at the top should mention that the delete methods are managed too. IsExistSection keeps reading through its own StreamReader, and only its header test moves to IsSectionHeader, so what it returns does not change.

Tests should pin down several cases. IniWriteValueW on a header with leading spaces and one with a trailing "; note" updates in place rather than appending, and the exact-header case still inserts a new key as the first line under the header. IniDeleteKeyW returns true and removes just the matching line, matching the key in any case. It returns false and leaves the file's bytes unchanged for a missing section or key. IniDeleteSectionW removes the header and body up to the next section and leaves the next section intact, also when the section is the last one in the file. Afterwards IsExistSection returns false for the deleted name and true for its neighbour.

@@ -5,7 +5,9 @@
  * native ParseIniStr routine unless a NoIniCommonFlow directory exists, in which case it calls the
  * Win32 profile functions. Section and key listings build on IniReadAllContains, which retries
  * with a doubled buffer when the text does not fit. Most writes go through Win32 calls, but
- * IniWriteValueW edits the whole file in managed code.
+ * IniWriteValueW, IniDeleteKeyW and IniDeleteSectionW edit the whole file in managed code. They
+ * share one rule with IsExistSection for finding a section header: the trimmed line has to start
+ * with "[name]".
  */
 using System;
 using System.Linq;
@@ -646,25 +648,22 @@
             List<string> lines = new List<string>(File.ReadLines(_FilePath, System.Text.Encoding.UTF8));
 
             //2、查询段Section所在行：
-            IN_Section = string.Format("[{0}]", IN_Section);
-            // The section is found only by an exact, case-sensitive match of the whole line. A
-            // header with spaces or trailing text is missed, and a second section with the same
-            // name is then appended.
-            var m_line = lines.IndexOf(IN_Section);
+            // The header is found with the same test as IsExistSection: the trimmed line has to
+            // start with "[name]", case-sensitively. "  [Main]" or "[Main] ; note" is therefore
+            // updated in place instead of a second section with the same name being appended.
+            var m_line = FindSectionLine(lines, IN_Section);
 
             if (m_line == -1) //如果沒有此段落，則直接再下面加入新的段落及Key & Value
             {
-                lines.Add(IN_Section);
+                lines.Add(string.Format("[{0}]", IN_Section));
                 lines.Add($"{IN_Key}={IN_Value}");
             }
             else //如果有此段落
             {
                 //3、查询关键字Key的所在行: 只找到下一個段落為止，且Key須完全相同
-                var KVline = lines.Skip(m_line + 1).TakeWhile(line => !line.TrimStart().StartsWith("[")).FirstOrDefault(line => line.Split('=')[0].Trim().Equals(IN_Key, StringComparison.OrdinalIgnoreCase));
-
-                // The search starts at the header so that an identical line in an earlier section
-                // is not picked up. The key match is case-insensitive.
-                int FindedIndex = KVline == null ? -1 : lines.IndexOf(KVline, m_line);
+                // Only lines between the header and the next line starting with '[' are searched,
+                // so a key in another section is not picked up. The key match is case-insensitive.
+                int FindedIndex = FindKeyLine(lines, m_line, IN_Key);
 
                 //4、替换关键字Key所在行的值:
                 if (FindedIndex == -1) //若找不到符合的Key，則把Key&Val加行段落下方
@@ -684,6 +683,31 @@
             //5.将剩余部分原样拼接为字符串即获得修改好的字符串
             File.WriteAllLines(_FilePath, lines);
 
+        }
+
+        /// <summary>
+        /// 刪除指定Key（整檔以UTF-8改寫，不經Win32）
+        /// </summary>
+        /// <param name="IN_Section"></param>
+        /// <param name="IN_Key"></param>
+        /// <returns>True when a line was removed; false when the section or key was not found</returns>
+        public bool IniDeleteKeyW(string IN_Section, string IN_Key)
+        {
+            List<string> lines = new List<string>(File.ReadLines(_FilePath, System.Text.Encoding.UTF8));
+
+            // Section and key are found exactly as in IniWriteValueW.
+            int m_line = FindSectionLine(lines, IN_Section);
+            if (m_line == -1) return false;
+
+            int FindedIndex = FindKeyLine(lines, m_line, IN_Key);
+            // Nothing is written when there is nothing to remove.
+            if (FindedIndex == -1) return false;
+
+            // Only the first matching line goes. The header stays even when the section is left
+            // empty.
+            lines.RemoveAt(FindedIndex);
+            File.WriteAllLines(_FilePath, lines);
+            return true;
         }
 
         /// <summary>
@@ -722,6 +746,27 @@
         }
 
         /// <summary>
+        /// 刪除整個段落，包含段落標題（整檔以UTF-8改寫，不經Win32）
+        /// </summary>
+        /// <param name="IN_Section"></param>
+        /// <returns>True when the section was removed; false when no header matched</returns>
+        public bool IniDeleteSectionW(string IN_Section)
+        {
+            List<string> lines = new List<string>(File.ReadLines(_FilePath, System.Text.Encoding.UTF8));
+
+            int m_line = FindSectionLine(lines, IN_Section);
+            if (m_line == -1) return false;
+
+            // Everything from the header up to the next line starting with '[' goes, including
+            // comment lines just above that next header. Only the first section with this name is
+            // removed.
+            int end = FindSectionEnd(lines, m_line);
+            lines.RemoveRange(m_line, end - m_line);
+            File.WriteAllLines(_FilePath, lines);
+            return true;
+        }
+
+        /// <summary>
         /// 指定section是否存在
         /// </summary>
         /// <param name="section"></param>
@@ -735,10 +780,9 @@
 
                 while ((line = sr1.ReadLine()) != null)
                 {
-                    // This test is looser than the one in IniWriteValueW: the trimmed line only
-                    // has to start with "[name]". "[Main] ; note" matches "Main", but "[MainX]"
-                    // does not.
-                    if (line.Trim().StartsWith(string.Format("[{0}]", section)))
+                    // The same header test as the managed editors: the trimmed line only has to
+                    // start with "[name]". "[Main] ; note" matches "Main", but "[MainX]" does not.
+                    if (IsSectionHeader(line, section))
                     {
                         return true;
                     }
@@ -746,6 +790,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Header test shared by IsExistSection and the managed editors: the trimmed line has to
+        /// start with "[name]", so leading spaces and trailing comments are accepted.
+        /// </summary>
+        private static bool IsSectionHeader(string line, string section)
+        {
+            return line.Trim().StartsWith(string.Format("[{0}]", section));
+        }
+
+        /// <summary>
+        /// Index of the first header line for the section, or -1.
+        /// </summary>
+        private static int FindSectionLine(List<string> lines, string section)
+        {
+            return lines.FindIndex(line => IsSectionHeader(line, section));
+        }
+
+        /// <summary>
+        /// Index just past the section whose header is at sectionLine: the next line that starts
+        /// with '[' after trimming, or the line count when the section is the last one.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            for (int i = sectionLine + 1; i < lines.Count; i++)
+            {
+                if (lines[i].TrimStart().StartsWith("["))
+                    return i;
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Index of the first line in the section whose text before the first '=' equals the key
+        /// after trimming, ignoring letter case, or -1.
+        /// </summary>
+        private static int FindKeyLine(List<string> lines, int sectionLine, string key)
+        {
+            int end = FindSectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
+            {
+                if (lines[i].Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// 執行完後將相關資源釋放（Unmanaged Resource）  
         /// </summary>
